The storage tests say the fields keep their meaning through a save, yet nothing from the first load is kept to compare with what comes back, so a value the store mangles or drops on writing goes unnoticed unless someone typed out a check for it. The tag, label, port and tree queries and the size units are only tried on hand-written YAML, never on a file the store wrote. Every resource and connection should be compared across a save, those queries should hold for both kinds of file, and text resembling numbers, booleans or YAML syntax should survive too.

The store reads a config file and writes it back, and people keep their inventory in that file. The costly failure is a save that quietly changes something nobody touched. The header of these tests promises a check that the fields keep their meaning through a round trip, so I start by asking how much of that promise the code can keep.

The round trip test loads the file, adds ups2 to force a write, and loads again. Nothing is read between the first load and the add. Whatever follows can therefore only compare the reloaded inventory with values typed out by hand, and a field without its own assertion can change on the way through the file without failing anything. Each new property on a resource widens that gap, because someone has to remember to extend the test.

The other tests have a related gap. The tag test writes EveryKind and goes straight to the queries, and the tree test writes it and asks for the tree. Both show that the store understands what a person writes. Neither shows that it understands its own output, which is the file it meets from the first change onwards.

The size case is the clearest example. The text says 512 MB and the load gives 0.5, which the test checks. It then moves on to an amount with no number. What the store writes for 0.5 is never read back. If the writer rounded it, or formatted it in a way the size parser takes differently, the present lines would still pass. With a save and a reload after that check, the second read has to give 0.5 as well.

For the round trip I want a comparison that does not depend on a list of fields. The obvious alternative is more hand-written assertions, one per property, but that only postpones the problem. Comparing the file text before and after does not work either: the hand-written YAML uses flow style and units, and the store is probably free to choose another layout for the same meaning. What has to stay equal is the loaded objects.

So I turn each loaded resource into JSON using its runtime type and compare the lists of strings. The runtime type matters: serialising through the base type Resource would write only the base properties and miss everything particular to a server or a switch. JsonSerializer comes with the platform, so this needs one more using directive and no package. A string also freezes the state at that moment, so the comparison holds even if the store later reuses or alters the same objects.

Connections go into the same list after the resources. The uplink in EveryKind joins port index 1 on srv1 to port index 0 on sw1. If a save swapped the sides or lost an index, the JSON for that link would differ and the lists would no longer match. The list keeps the order the store returns, so reordering on save is caught too.

Comparing before with after has one blind spot. A value lost on the first load is missing from both lists, and two equal gaps look like success. I cover that by checking that a few values from the text, such as USW-24, T4 and debian, appear somewhere in the first snapshot. That is no full check of loading, but it keeps the comparison from passing on empty objects.

The forced write adds ups2, which exists only in the second state. The snapshot leaves out that name, so the two lists can be compared directly. The sequence of load, add and load stays exactly as the round trip test has it and moves into a shared helper. I keep the first load there on purpose, because I do not want to rely on the add reading an existing file by itself.

For the queries I prefer a theory with a flag over a second copy of each test. The body and its expected answers stay single, and the flag decides only whether the store rewrites the file first. The tag test needs no other change, since ups2 carries no tags, labels or links. A failure in only one of the two cases also says at once whether the reading of hand-written text or the store's own output is at fault.

The tree does change, because a Ups counts as hardware. On the hand-written file the count is 8, as now. After the save ups2 makes it 9. I pass the expected count along with the flag instead of loosening the check to a minimum, so a lost or duplicated entry still fails in both cases.

Text needs its own case, because YAML gives plain words a type. A label holding "00123" could come back as 123 if the writer or reader treated it as a number, and "true" could change its spelling. A value like "a: b # c" breaks differently: written without quotes, it could turn into a mapping or lose everything after the hash. A note with a line break tests the multi-line form. The three labels get explicit expected values, and the snapshot covers the note.

I leave out the words null and the tilde. Whether they should come back as text or as an absent value is a question about the store's behaviour, and a test should not settle that in passing. I also add no assertion on how the store formats its file, since that would tie the tests to a layout nobody has promised.

One thing to check on the first run is that every resource type serialises cleanly. I expect plain properties, so this is probably fine, but a computed property that throws would show up as a serialiser exception and not as a mismatch. The header comment also has to follow, since it speaks of a single test that saves and reloads. Only the tests change, so the store behaves as it does today.

@@ -1,10 +1,13 @@
 /*
  * Tests the store's YAML persistence and queries against a TempInventory, mostly by writing
- * EveryKind straight into the config file. One test loads, adds a resource to force a save, and
- * reloads, checking that the fields keep their meaning through that round trip. Others cover a
- * missing file, names unique without regard to case, key case and size units, tag and label
- * counts, finding a connection from either side, and the hardware tree built from runsOn.
+ * EveryKind straight into the config file. The round trip test adds a resource to force a save,
+ * reloads, and compares every resource and connection with what was loaded before. Size units,
+ * tag and label counts, finding a connection from either side, and the hardware tree built from
+ * runsOn are checked on hand-written text and again on the file the store wrote. Others cover a
+ * missing file, names unique without regard to case, key case, and text that could pass for
+ * another YAML type.
  */
+using System.Text.Json;
 using RackPeek.Domain.Persistence;
 using RackPeek.Domain.Resources;
 using RackPeek.Domain.Resources.AccessPoints;
@@ -74,6 +77,34 @@
           label: uplink
         """;
 
+    /// <summary>
+    /// Makes the store write the whole inventory and read its own file back. Adding a Ups is what
+    /// forces the write, so afterwards the inventory holds one more resource, ups2, in last place.
+    /// </summary>
+    private static async Task SaveAndReloadAsync(TempInventory inventory)
+    {
+        await inventory.Store.LoadAsync();
+        await inventory.Store.AddAsync(new Ups { Name = "ups2" }); // writes the file
+        await inventory.Store.LoadAsync();
+    }
+
+    /// <summary>
+    /// Every resource, then every connection, as JSON in the order the store returns them. The
+    /// ups2 of <see cref="SaveAndReloadAsync"/> is left out, so that snapshots taken before and
+    /// after a save can be compared directly.
+    /// </summary>
+    private static async Task<List<string>> SnapshotAsync(TempInventory inventory)
+    {
+        var resources = await inventory.Store.GetAllOfTypeAsync<Resource>();
+        var connections = await inventory.Store.GetConnectionsAsync();
+        return
+        [
+            // The runtime type brings in the properties that only one kind has.
+            .. resources.Where(r => r.Name != "ups2").Select(r => JsonSerializer.Serialize(r, r.GetType())),
+            .. connections.Select(c => JsonSerializer.Serialize(c))
+        ];
+    }
+
     [Fact]
     public async Task A_file_of_every_kind_loads_and_saves_back_unchanged_in_meaning()
     {
@@ -83,10 +114,15 @@
         await File.WriteAllTextAsync(inventory.ConfigFile, EveryKind);
 
         await inventory.Store.LoadAsync();
-        // Adding ups2 makes the store write the whole inventory, so the reload reads what the
-        // store wrote rather than the hand-written text.
-        await inventory.Store.AddAsync(new Ups { Name = "ups2" }); // writes the file
-        await inventory.Store.LoadAsync();
+        var before = await SnapshotAsync(inventory);
+        // A value lost on the first load would be missing from both snapshots, so some values of
+        // the hand-written text are looked for here.
+        foreach (var value in new[] { "USW-24", "T4", "debian", "1500", "# Main" })
+            Assert.Contains(before, entry => entry.Contains(value));
+
+        // From here on the inventory comes from what the store wrote, not the hand-written text.
+        await SaveAndReloadAsync(inventory);
+        Assert.Equal(before, await SnapshotAsync(inventory));
 
         var all = await inventory.Store.GetAllOfTypeAsync<Resource>();
         // Kinds come back in file order with the added Ups last, and systems report the kind
@@ -125,6 +161,29 @@
     }
 
     [Fact]
+    public async Task Text_that_looks_like_another_yaml_type_survives_a_save()
+    {
+        using var inventory = new TempInventory();
+        Directory.CreateDirectory(Path.GetDirectoryName(inventory.ConfigFile)!);
+        await File.WriteAllTextAsync(inventory.ConfigFile, """
+            resources:
+            - kind: Server
+              name: srv1
+              labels: { asset: "00123", spare: "true", path: "a: b # c" }
+              notes: "first line\nsecond: line"
+            """);
+
+        await inventory.Store.LoadAsync();
+        var before = await SnapshotAsync(inventory);
+        await SaveAndReloadAsync(inventory);
+
+        // The zeros, the word and the YAML punctuation all come back as the text they were.
+        var labels = (await inventory.Store.GetByNameAsync<Server>("srv1"))!.Labels;
+        Assert.Equal(("00123", "true", "a: b # c"), (labels["asset"], labels["spare"], labels["path"]));
+        Assert.Equal(before, await SnapshotAsync(inventory));
+    }
+
+    [Fact]
     public async Task Names_are_unique_ignoring_case()
     {
         using var inventory = new TempInventory();
@@ -136,12 +195,17 @@
         await Assert.ThrowsAsync<ArgumentException>(() => inventory.Store.AddAsync(new Ups { Name = " " }));
     }
 
-    [Fact]
-    public async Task Tags_labels_and_ports_are_queried_across_resources()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Tags_labels_and_ports_are_queried_across_resources(bool afterSave)
     {
         using var inventory = new TempInventory();
         Directory.CreateDirectory(Path.GetDirectoryName(inventory.ConfigFile)!);
         await File.WriteAllTextAsync(inventory.ConfigFile, EveryKind);
+        // ups2 has no tags, labels or links, so the answers are the same after a save.
+        if (afterSave)
+            await SaveAndReloadAsync(inventory);
         var store = inventory.Store;
 
         // prod is on srv1 and r1, so its count is 2, and the tagged list keeps file order.
@@ -163,17 +227,22 @@
             .Cast<Resource>().Where(r => r.Name is "srv1" or "sw1").Select(r => r.Name));
     }
 
-    [Fact]
-    public async Task The_hardware_tree_groups_systems_and_services_under_their_hardware()
+    [Theory]
+    [InlineData(false, 8)]
+    [InlineData(true, 9)]
+    public async Task The_hardware_tree_groups_systems_and_services_under_their_hardware(bool afterSave, int expectedCount)
     {
         using var inventory = new TempInventory();
         Directory.CreateDirectory(Path.GetDirectoryName(inventory.ConfigFile)!);
         await File.WriteAllTextAsync(inventory.ConfigFile, EveryKind);
+        if (afterSave)
+            await SaveAndReloadAsync(inventory);
 
         var tree = await inventory.Get<IHardwareRepository>().GetTreeAsync();
 
-        // Eight entries: every kind in EveryKind except System and Service.
-        Assert.Equal(8, tree.Count);
+        // Eight entries: every kind in EveryKind except System and Service. The save adds ups2,
+        // which is hardware too and makes nine.
+        Assert.Equal(expectedCount, tree.Count);
         var server = tree.Single(h => h.HardwareName == "srv1");
         Assert.Equal("Server", server.Kind);
         var system = Assert.Single(server.Systems);
@@ -195,6 +264,10 @@
         await store.LoadAsync();
         Assert.Equal(0.5, (await store.GetByNameAsync<SystemResource>("vm"))!.Ram);
 
+        // However the store writes half a GB, it reads the same size back.
+        await SaveAndReloadAsync(inventory);
+        Assert.Equal(0.5, (await store.GetByNameAsync<SystemResource>("vm"))!.Ram);
+
         // An amount with no number fails the load with a YamlDotNet exception.
         await File.WriteAllTextAsync(inventory.ConfigFile, "resources:\n- kind: System\n  name: vm\n  ram: lots\n");
         await Assert.ThrowsAnyAsync<YamlDotNet.Core.YamlException>(store.LoadAsync);
